Most of the window-message overrides on the chart bar control never call their base implementations. So the usual control events (Resize, VisibleChanged, ParentChanged, HandleDestroyed, Paint and the mouse events) never reach anyone who subscribes to them. Worse, the ResizeRedraw style set in the constructor has no effect, although the constructor comment promises a full repaint on every size change. The bar should keep its own behaviour and still behave like a normal Windows Forms control. Presses and releases that the bar's mouse client consumes should stay consumed, and a right-click should still reach the client exactly once.

The control derives from Control and overrides OnVisibleChanged, OnMouseDown, OnMouseEnter, OnMouseLeave, OnHandleDestroyed, OnMouseMove, OnMouseUp, OnParentChanged, OnResize, OnPaint and OnPaintBackground. Not one of them calls into the base class. Each does its own work: the frame relayout, forwarding to mouseClient, the tooltip helper, the BarStateChanged notification, the adornment painting. Then it returns.

In Windows Forms the protected On* methods are not hooks that sit beside the event machinery. They are the machinery. The base Control.OnResize raises Resize and lays out child controls. It is also the place that acts on the ResizeRedraw style by invalidating the control. The base OnVisibleChanged raises VisibleChanged and passes the change on to child controls. The base OnPaint raises Paint, and the base mouse methods raise MouseDown, MouseUp, MouseMove, MouseEnter and MouseLeave. OnHandleDestroyed raises HandleDestroyed. Overriding any of these without a base call silently removes that behaviour.

The most concrete symptom is in the constructor. It sets ResizeRedraw together with the double-buffering styles, and its comment states that ResizeRedraw repaints the whole bar on every size change. That is false today. Because OnResize only sends BarEvent.BarStateChanged to the client, nothing looks at the style at all.

Take a bar resized from 100×20 to 150×20 by something other than RecalcLayout, with layoutSuppression at 0. Today the client receives BarStateChanged with true, no invalidation happens, Resize is not raised, and only the newly exposed strip gets painted. The old 100-pixel content is not redrawn, even if the client's layout depends on width. With the base call first, the whole client area is invalidated and Resize is raised. Only then does the client get BarStateChanged with true.

Inside RecalcLayout, a resize raises layoutSuppression around SetBounds, so the client still gets false. The extra invalidation there does no harm, because RecalcLayout calls Invalidate(true) right afterwards anyway.

For the visibility, parent and handle overrides the fix is the plain one: call the base method and keep the existing logic. I put base.OnVisibleChanged and base.OnParentChanged first. Children and subscribers then see the new state before the frame relayout starts. That relayout may move or resize this bar and fire further events, and it is better that those come after the visibility change has been reported.

For OnHandleDestroyed I keep the tooltip timer disposal first and call the base afterwards. The timer is the control's own resource, and HandleDestroyed subscribers should observe a control that has already let go of it. OnResize gets the same treatment, with the base call before the client notification.

The mouse overrides need more care, because the code already carries a notion of "handled". OnMouseDown has an early return when mouseClient.OnMouseDown returns true. That return is currently pointless, since nothing follows it. It reads as the intended shape: a press the mouse client consumes should go no further.

So I place base.OnMouseDown after the early return. MouseDown subscribers then see exactly the presses the client did not claim, which includes every press when mouseClient is null.

OnMouseUp already computes handled and sends the right-click to the client only when handled is false. I call base.OnMouseUp inside that same branch, before the right-button check. Down and up then follow the same rule. A left click the client ignores now raises MouseDown and MouseUp to subscribers. A click the client consumes raises neither.

A right release the client ignores raises MouseUp and also sends BarEvent.BarRightClick with the point in control coordinates, exactly once as before. StandardClick stays off, so the base class raises no Click from this. The right-click path stays the bar's own.

I considered calling base.OnMouseUp unconditionally, to guarantee that a MouseDown is always paired with a MouseUp. But the pairing can only break when the client consumes one half of a click and not the other. In that case the client has claimed the gesture, and reporting a lone half to outsiders would be just as misleading. Mouse capture is not tied to these protected methods, so skipping the base call on a handled release does not leave the mouse captured.

Enter, leave and move carry no handled result, so their base calls are unconditional. For OnMouseEnter the base call comes first. For OnMouseLeave and OnMouseMove it comes after the tooltip helper and the client, so the helper's timer handling keeps its current order relative to the client.

OnPaint gets base.OnPaint(e) as its last step. The bar fills its background through the adornment host and paints itself first. Paint subscribers then draw on top, the usual order for a user-painted control. The PaintEventArgs are the same ones the bar painted with, so subscribers get the same Graphics and clip.

OnPaintBackground stays empty. It is a deliberate override: its comment says no default erase should run, because OnPaint fills the back itself. Calling the base there would bring back the flicker the double buffering and AllPaintingInWmPaint are meant to prevent.

One edge case is the load path in IPersistable.Serialize, which sets Visible while layoutSuppression is raised. With the base call, children are told about the visibility change and VisibleChanged is raised during load. The frame relayout is still skipped, because the suppression check stays exactly as it is.

Another is a resize while frame is null. OnResize never touched the frame, so nothing changes there. The base call needs no frame either. OnVisibleChanged and OnParentChanged keep their frame null checks, and the base calls ahead of them do not depend on frame.

Tests should pin down the following. Resize, VisibleChanged, ParentChanged, HandleDestroyed and Paint handlers attached to a ChartBarControl fire. A SetBounds from outside with suppression at 0 invalidates the full client rectangle. With a mouse client that returns true from OnMouseDown and OnMouseUp, no MouseDown or MouseUp handler runs. With one that returns false, or with none at all, both run. An unhandled right release produces exactly one BarRightClick with the release point. The relayout conditions in OnVisibleChanged and OnParentChanged behave as before for each combination of layoutSuppression, the RecalcLayout flag and frame.IgnoreLayout.

@@ -152,6 +152,9 @@
 
     protected override void OnVisibleChanged(EventArgs args)
     {
+        // The base class passes the change on to child controls and raises VisibleChanged.
+        base.OnVisibleChanged(args);
+
         // Only relayouts when nothing suppresses layout locally or in the frame.
         if (layoutSuppression==0 && frame!=null && frame.IgnoreLayout==0)
             frame.RecalcLayout(null,LayoutFlag.Deflated);
@@ -163,10 +166,13 @@
         {
             return;
         }
+        // A press the mouse client didn't consume reaches the base class, which raises MouseDown.
+        base.OnMouseDown(e);
     }
 
     protected override void OnMouseEnter(EventArgs e)
     {
+        base.OnMouseEnter(e);
         if (mouseClient!=null)
             mouseClient.OnMouseEnter();
     }
@@ -177,12 +183,15 @@
         toolTipHelper.HandleMouseLeave(e);
         if (mouseClient!=null)
             mouseClient.OnMouseLeave();
+        base.OnMouseLeave(e);
     }
 
     protected override void OnHandleDestroyed(EventArgs e)
     {
-        // Stops and disposes the tooltip timer when the window handle goes away.
+        // Stops and disposes the tooltip timer when the window handle goes away, before the base
+        // class raises HandleDestroyed.
         toolTipHelper.DisposeTimer(e);
+        base.OnHandleDestroyed(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -191,6 +200,7 @@
         toolTipHelper.HandleMouseMove(e);
         if (mouseClient!=null)
             mouseClient.OnMouseMove((MouseButton)e.Button,e.X,e.Y,e.Clicks,e.Delta);
+        base.OnMouseMove(e);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -200,10 +210,12 @@
         if (mouseClient!=null)
             handled = mouseClient.OnMouseUp((MouseButton)e.Button,e.X,e.Y,e.Clicks,e.Delta);
 
-        // The right-click notification goes to client only when the mouse client didn't handle the
-        // release; the point is in control coordinates.
+        // Only a release the mouse client didn't handle reaches the base class, which raises
+        // MouseUp, and then the right-click notification to client; the point is in control
+        // coordinates.
         if (handled==false)
         {
+            base.OnMouseUp(e);
             if (e.Button == MouseButtons.Right)
                 client.BarEvent (BarEvent.BarRightClick, new Point(e.X,e.Y));
         }
@@ -211,6 +223,9 @@
         
     protected override void OnParentChanged(EventArgs ev)
     {
+        // The base class updates ambient properties and raises ParentChanged.
+        base.OnParentChanged(ev);
+
         // Only bars flagged RecalcLayout, as AutoSize true or RecalcFrameLayout set, relayout the
         // frame on reparenting.
         if (layoutSuppression==0 && (state.Flags & BarFlags.RecalcLayout)!=0 && frame!=null && frame.IgnoreLayout==0)
@@ -219,6 +234,10 @@
     
     protected override void OnResize(EventArgs e)
     {
+        // The base class applies ResizeRedraw by invalidating the bar, lays out children and
+        // raises Resize.
+        base.OnResize(e);
+
         // Passes true only outside suppressed sections, so the client can tell outside resizes
         // from those made during layout or loading.
         client.BarEvent (BarEvent.BarStateChanged,layoutSuppression == 0);
@@ -241,6 +260,8 @@
         // bar fills that back from the host here.
         info.adornmentInfo.host.PaintBackground (ref info, ref info.r, state.Border);
         ((IBar)this).Paint (PaintBar.PaintAllDefault, ref info);
+        // Paint subscribers draw on top of the finished bar.
+        base.OnPaint(e);
     }
 
     /// <summary>
